Closing several batches produces several replies, but a reply can only be loaded by overwriting every value already held. To total replies, a caller has to build a throwaway instance, load the reply into it and then append it. Loading a reply straight onto the running totals should be one call.

Right now `setResult` reads one batch-close reply and assigns all eleven values from it. Credit, gift and debit amounts, counts and both messages are replaced, and missing counts fall back to 0. `AppendCloseBatchFields` already knows how to fold another batch into this one: it sums amounts and counts and joins the messages with a space. What is missing is a bridge between the two. A caller that closes more than one batch and wants a combined result must create a spare `CloseBatchFields`, call `setResult` on it, and pass it to `AppendCloseBatchFields`. That is awkward.

I want a method that reads a reply and accumulates it directly. The simplest honest implementation reuses both existing pieces. It creates a fresh instance, lets `setResult` parse the element, then calls `AppendCloseBatchFields`. Duplicating the eleven field reads with `+=` would be shorter at run time, but it would let the parsing and appending rules drift apart. Reusing them keeps one definition of which XML fields map to which property and one definition of how messages are joined. I am not changing `setResult`'s overwrite behaviour, since the single-reply path and the existing callers depend on it. I only make its comment say plainly that it overwrites and point to the accumulating variant.

Because the joining is inherited from `AppendCloseBatchFields`, the same leading-space quirk applies. Suppose the held state is freshly cleared and a reply carries RESULT_MESSAGE "OK", CREDIT_COUNT 2 and CREDIT_SETTLED 10. `setResult` gives "OK", 2 and 10, while the new method gives " OK", 2 and 10. If the instance already holds a CreditCount of 3 and CreditSettled of 42, `setResult` with that reply still leaves 2 and 10, but the new method yields 5 and 52. A reply without count fields adds 0 to the counts. Missing decimal fields probably read as 0 as well, but that depends on `GetDecimalField`.

A test should load two replies in sequence onto a cleared instance. It should check that every amount and count equals the sum and that each message is the space-joined concatenation. It should also confirm that `setResult` alone still replaces rather than sums.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Reads one batch-close reply. The credit message comes from the plain RESULT_MESSAGE
-        /// field while debit has its own field, and missing counts default to 0.
+        /// field while debit has its own field, and missing counts default to 0. Every value is
+        /// overwritten; use AppendResult to add a reply onto the values already held.
         /// </summary>
         public void setResult(XmlElement elem)
         {
@@ -89,6 +90,17 @@
             DebitSubmitted = StaticMethods.GetDecimalField(elem, "DEBIT_SUBMITTED");
             DebitSettled = StaticMethods.GetDecimalField(elem, "DEBIT_SETTLED");
             DebitCount = StaticMethods.GetIntField(elem, "DEBIT_COUNT", 0);
+        }
+
+        /// <summary>
+        /// Reads one batch-close reply and adds it into the current values, the same way
+        /// AppendCloseBatchFields does, so several replies can be totalled without an extra instance.
+        /// </summary>
+        public void AppendResult(XmlElement elem)
+        {
+            var reply = new CloseBatchFields();
+            reply.setResult(elem);
+            AppendCloseBatchFields(reply);
         }
 
 
